Operators and crop inputs can only be fetched from the last stored sync time, so a record lost or damaged locally never comes back until someone modifies it on the server. Let callers request a complete re-download of either type, leaving ordinary syncs unchanged.

Both SyncOperatorsFromServer and SyncCropInputsFromServer always pass GetLastSyncTime for their key to the service, in the asynchronous branch and in the blocking one. That suits routine syncing, but the local table is assumed to be intact. Suppose the stored time for "Operator" is 10:05:01 and a row last modified at 09:00:00 that day has gone missing locally. Every request asks for changes since 10:05:01, so that operator is not returned, and a caller has no argument with which to ask for more.

I add an optional fullRefresh parameter to both methods. When it is true, the request starts at a fixed early date, 1970-01-01 UTC, and the 09:00:00 operator falls inside the range. When it is false, the request still starts at 10:05:01. I prefer this to clearing the stored sync time, because a failed download would then leave the account without its position. I also avoid DateTime.MinValue, since a date that extreme may not survive time zone conversion or the server's own date type. The choice stays inside the lambda, so a normal asynchronous sync still reads its time when Utility.GetResult runs it.

The parameter goes last and defaults to false, because setup download calls both methods with asynchronous and serv by position, and those calls must keep compiling and behaving as they do. The results go to the same parsers, which probably update rows that exist and insert the rest, so a refresh should not create duplicates. It does mean that local rows are replaced by the server copy, including ones the server has not changed lately, and the method comment should say so. Boundaries ask with the "Field" time, which belongs to another type, so I leave them alone.

A test with a fake service should pin down the date received for both types, in both branches: the stored time by default, and 1970-01-01 with fullRefresh. It should also check that an empty account id still makes no request even when fullRefresh is true.

@@ -1,7 +1,8 @@
 /*
  * Copies implements, operators and crop inputs from a remote data service into the local SQLite
  * database, and fetches boundaries the same way. Each public Sync…FromServer method asks the
- * service for records changed since that type's last sync time. It either calls the service
+ * service for records changed since that type's last sync time; operators and crop inputs can
+ * also be requested in full, whatever the last sync time is. It either calls the service
  * directly or goes through Utility.GetResult, whose On… callback takes the result from the async
  * state. The array is then handed to a Parse…FromServer method. Each parser inserts or updates
  * every record under a lock on the shared connection and tracks the newest last_modified. It
@@ -93,12 +94,16 @@
             }
         }
 
+        // Start time sent to the service for a full refresh; early enough to cover every record.
+        private static readonly DateTime FullRefreshStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Returns without contacting the server when no account is active (empty id). The
         /// asynchronous flag chooses between the callback path and a blocking call on the caller's
-        /// thread.
-        /// </summary>
-        public void SyncOperatorsFromServer(bool asynchronous, DorteTro.IZennoRioDataCloudService serv = null) {
+        /// thread. With fullRefresh the last sync time is ignored and all records are requested;
+        /// local rows are then overwritten with the server copy.
+        /// </summary>
+        public void SyncOperatorsFromServer(bool asynchronous, DorteTro.IZennoRioDataCloudService serv = null, bool fullRefresh = false) {
             if (accountMgr.CurrentAccountId == "")
                 return;
 
@@ -108,14 +113,14 @@
 
             try {
                 if (asynchronous) {
-                    // The lambda reads the last sync time when Utility.GetResult runs it; serv is
+                    // The lambda picks the start time when Utility.GetResult runs it; serv is
                     // passed along as extra state, which the callback reads as AsyncState2.
-                    Utility.GetResult(() => serv.GetOperatorsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, GetLastSyncTime("Operator"), accountMgr.CurrentAccountId),
+                    Utility.GetResult(() => serv.GetOperatorsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, fullRefresh ? FullRefreshStart : GetLastSyncTime("Operator"), accountMgr.CurrentAccountId),
                         OnGetOperators, serv);
                 } else {
                     // This is the blocking path: fetching and parsing both happen here, so
                     // failures from either reach the catch below.
-                    var operators = serv.GetOperatorsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, GetLastSyncTime("Operator"), accountMgr.CurrentAccountId);
+                    var operators = serv.GetOperatorsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, fullRefresh ? FullRefreshStart : GetLastSyncTime("Operator"), accountMgr.CurrentAccountId);
                     ParseOperatorsFromServer(operators);
                 }
             } catch (Exception e) {
@@ -205,7 +210,7 @@
         /// <summary>
         /// Same flow as the operator sync, for crop inputs under the "CropInput" key.
         /// </summary>
-        public void SyncCropInputsFromServer(bool asynchronous, DorteTro.IZennoRioDataCloudService serv = null) {
+        public void SyncCropInputsFromServer(bool asynchronous, DorteTro.IZennoRioDataCloudService serv = null, bool fullRefresh = false) {
             if (accountMgr.CurrentAccountId == "")
                 return;
 
@@ -215,12 +220,12 @@
 
             try {
                 if (asynchronous) {
-                    Utility.GetResult(() => serv.GetCropInputsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, GetLastSyncTime("CropInput"), accountMgr.CurrentAccountId),
+                    Utility.GetResult(() => serv.GetCropInputsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, fullRefresh ? FullRefreshStart : GetLastSyncTime("CropInput"), accountMgr.CurrentAccountId),
                         OnGetCropInputs, serv);
                 } else {
                     // The blocking call; parsing runs on the caller's thread right after the
                     // service returns.
-                    var cropInputs = serv.GetCropInputsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, GetLastSyncTime("CropInput"), accountMgr.CurrentAccountId);
+                    var cropInputs = serv.GetCropInputsByDate(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, fullRefresh ? FullRefreshStart : GetLastSyncTime("CropInput"), accountMgr.CurrentAccountId);
                     ParseCropInputsFromServer(cropInputs);
                 }
             } catch (Exception e) {
